IExtensible describes how one object appears on the map, but nothing covers several objects together. Code that wants a frame around a selection, or wants to know which objects a dragged rectangle touches, has to loop over the objects itself and make its own decisions about hidden ones and about an empty group. We want both questions answered in one shared place beside the interface, with hidden objects ignored, locked objects still counted and an empty group giving an empty result. Existing implementers and callers must keep working unchanged, and the interface comments should state these rules.

IExtensible works one object at a time. It reports whether the object is visible and locked, and GetOutputRectangle gives the rectangle of that object for a rotation, a zoom factor and a projection function. Nothing here accepts a group. Groups do exist in the program, though: ResizableItemCollectionEventArgs is constructed from an ICollection of IExtensible, so code that holds several of these objects at once is a normal situation.

Without a shared answer, each piece of code that frames a group or picks objects by area needs its own loop. The loop is short, but it hides decisions that are easy to get differently: whether a hidden object widens the frame, whether a locked one counts, and what comes back when there is nothing to enclose. The comment on IsVisible only says that the object is visible, and IsLocked has no comment at all, so the interface gives no guidance on any of this. I want those decisions made once and written down next to the members they concern.

The obvious route is to put the operations on the interface, but that is wrong in two ways. A new interface member has to be supplied by every implementer, and IMapPane already extends IExtensible, so whatever implements that would be affected as well. It would also be odd in meaning, because a question about a group does not belong to any single object in it. Extension methods on a sequence avoid both problems. They need only what IExtensible already offers, and the interface keeps exactly the members it has, so existing calls such as the one in PlacemarkEditAdornerPresenter, which passes heading, scale and projection for one element, resolve as before.

GetCombinedOutputRectangle starts from Rect.Empty and unions in the rectangle of each visible object. The starting value matters. Take two visible objects with rectangles at (10, 10) sized 20 by 20 and at (50, 30) sized 40 by 10. The union is at (10, 10) sized 80 by 30. Had I started from a default Rect, which is a zero-sized rectangle at the origin, the result would stretch back to (0, 0) and become 90 by 40. Rect.Empty is neutral in a union, so it also takes care of an object whose own output rectangle is empty, and it is the natural answer when the sequence has no visible object. Today the interface offers only the two separate rectangles, and the caller has to combine them.

GetItemsInArea answers the selection question with the same arguments plus an area. With the area at (0, 0) sized 30 by 30, the first object above is returned and the second is not, since it begins at x = 50. I use IntersectsWith and not full containment, because catching an object by touching it is the more forgiving behaviour for a dragged rectangle, and a caller who wants containment can still narrow the result. IntersectsWith counts shared edges, so an area at (0, 0) sized 10 by 10 still catches the first object at its corner. An empty area matches nothing. The comment says "overlaps or touches" so that the edge case is not a surprise.

This second method is generic, constrained to IExtensible, so a caller with a list of a more specific type gets that same type back without casting. The first only returns a Rect, so a plain sequence of IExtensible is enough there. The objects come back in the order in which they were supplied.

I considered writing GetItemsInArea as an iterator with yield. The projection function probably depends on the current map view, and a lazily evaluated result would then be computed with whatever view is current when somebody enumerates it, and computed again on a second pass. Filling a list immediately ties the answer to the moment of the call, which is what a selection needs.

Locked objects stay in both results. Being locked does not change where an object is drawn, and a frame that left out a visible locked object would look wrong. Whether a locked object may be selected or moved is a separate policy, and the caller can filter on IsLocked. I state this in the comments on IsLocked and IsVisible, where an implementer will look, and I point to the group operations from the interface and from the single-object GetOutputRectangle.

Tests can use a small fake IExtensible with a fixed rectangle. They should pin the 80 by 30 union, a hidden object that leaves the union unchanged, a locked one that is still included, and Rect.Empty for both an empty sequence and one with only hidden objects. For the area they should cover a hit, a miss, the touching corner, a hidden object inside the area, and that the input order is preserved.

@@ -1,6 +1,7 @@
 namespace VevaInterfaces
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Media;
@@ -10,6 +11,9 @@
     /// <summary>
     /// Represents the base of spatial objects (like an 'Entity')
     /// </summary>
+    /// <remarks>
+    /// Operations on several objects at once are found in <see cref="ExtensibleGroupExtensions"/>.
+    /// </remarks>
     public interface IExtensible : INotifyPropertyChanged
     {
         /// <summary>
@@ -42,10 +46,13 @@
         /// </summary>
         bool IsAligned { get; }
 
+        /// <summary>
+        /// Gets a value indicating whether the current object is locked. Group operations include locked objects.
+        /// </summary>
         bool IsLocked { get; }
 
         /// <summary>
-        /// Gets a value indicating whether the current object is visible.
+        /// Gets a value indicating whether the current object is visible. Group operations skip objects that are not.
         /// </summary>
         bool IsVisible { get; }
 
@@ -55,6 +62,7 @@
 
         /// <summary>
         /// Returns the actual spacial presentation for this object.
+        /// See <see cref="ExtensibleGroupExtensions.GetCombinedOutputRectangle"/> for a group of objects.
         /// </summary>
         /// <param name="rotation">Rotation of the map</param>
         /// <param name="zoomFactor">Zoom factor of the map</param>
@@ -77,4 +85,56 @@
         /// </summary>
         void ReapplyExtensionServer(IExtensionsService extensionsService, IExtensionManager manager);
     }
+
+    /// <summary>
+    /// Operations on a group of spatial objects, for instance a selection.
+    /// </summary>
+    public static class ExtensibleGroupExtensions
+    {
+        /// <summary>
+        /// Returns the smallest rectangle that encloses the output rectangles of all visible objects.
+        /// </summary>
+        /// <param name="items">The objects to enclose</param>
+        /// <param name="rotation">Rotation of the map</param>
+        /// <param name="zoomFactor">Zoom factor of the map</param>
+        /// <param name="projectToViewport">Projection function</param>
+        /// <returns>The enclosing rectangle, or <see cref="Rect.Empty"/> if there is nothing to enclose</returns>
+        public static Rect GetCombinedOutputRectangle(this IEnumerable<IExtensible> items, double rotation, double zoomFactor, Func<Point, Point> projectToViewport)
+        {
+            var combined = Rect.Empty;
+            foreach (var item in items)
+            {
+                if (item.IsVisible)
+                {
+                    combined.Union(item.GetOutputRectangle(rotation, zoomFactor, projectToViewport));
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Returns the visible objects whose output rectangle overlaps or touches the given area.
+        /// </summary>
+        /// <param name="items">The objects to search</param>
+        /// <param name="area">The area, in the same coordinates as the output rectangles</param>
+        /// <param name="rotation">Rotation of the map</param>
+        /// <param name="zoomFactor">Zoom factor of the map</param>
+        /// <param name="projectToViewport">Projection function</param>
+        /// <returns>The objects found, in their original order</returns>
+        public static IList<T> GetItemsInArea<T>(this IEnumerable<T> items, Rect area, double rotation, double zoomFactor, Func<Point, Point> projectToViewport)
+            where T : IExtensible
+        {
+            var found = new List<T>();
+            foreach (var item in items)
+            {
+                if (item.IsVisible && area.IntersectsWith(item.GetOutputRectangle(rotation, zoomFactor, projectToViewport)))
+                {
+                    found.Add(item);
+                }
+            }
+
+            return found;
+        }
+    }
 }
